The local data manager spells out the same work again and again. Each table load repeats its record type three times on one line, and nothing stops the three from disagreeing. The lookups by id each carry their own copy of the table fetch, the null check and the key check, and GetDataById even keeps an empty else branch. Please tidy this so that a load states its file and record type once, and the rule for finding a record lives in one place. Load order, frame pauses, returned values and public signatures must stay as they are.

InitAsync fills its tables with fourteen statements of one shape: parse a JSON file into an array of some record type, cast the result to that array type, and pass it to AddToDic together with the record type. Every one of those statements names the type three times, once in the cast, once in the typeof given to JsonParser.ParserJson, and once in the typeof that selects the table.

The length is annoying, but the real weakness is that the three mentions are independent as far as the compiler is concerned. AddToDic accepts a SOLRAZODataBase array and a separate Type, so a line that parses SOLRAZORoleSkillData records and then passes typeof(SOLRAZORoleData) compiles without complaint. The records land in the wrong table, and the mistake only shows later as a lookup that finds nothing or the wrong kind of record. Adding a file means copying a neighbouring line and changing three spots, which is exactly how such a slip happens.

The reading side has the same habit. GetDataById checks ContainsKey on the outer table, fetches the inner one, checks ContainsKey again and then indexes. GetSkillEffectData, GetFxData and GetBulletData each take a cached reference if they have none, check it for null, check the key and index. These are four copies of one rule: no table or no id gives null, otherwise the stored record. GetDatas adds a smaller echo, because it tests for a key before using an indexer that already answers null for a missing one.

For loading I want a private generic method, LoadTable, whose type argument supplies the cast, the array type for the parser and the table key together. With one mention of the type there is nothing left to disagree. The constraint to SOLRAZODataBase keeps the array acceptable to AddToDic, so a type that is not a record type is still refused at compile time.

I considered going further and turning the fourteen calls into an array of file names and types walked by a loop. That does not fit well here. The pauses between loads are uneven: four of the effect files are loaded back to back with no yield between them, while most other loads are followed by one. A loop would need a pause column and would have to go back to passing Type values around, which gives up the compile-time link I am after. Keeping the sequence written out leaves the spread of work across frames easy to read.

The file name has to stay an explicit argument. It is tempting to derive it from the type, but SOLRAZORoleSkillAnimationData comes from SOLRAZORoleAnimationData.json, SOLRAZOSummonedPropertyData comes from SOLRAZOSummonedData.json, and six files feed SOLRAZORoleSkillEffectData. No naming rule covers those, so only the type can be folded. The global data line just above uses the same parser, but it keeps only index 0 and fills no table, so I leave it alone.

For lookups the shared rule goes into a small static method, FindRecord, which takes a Hashtable and an id and returns the stored object or null. It can index directly, because the Hashtable indexer returns null for an absent key; the separate ContainsKey call buys nothing when the answer for absence is null anyway. GetDataById then becomes that rule applied to whatever GetDatas returns for the type.

The typed getters differ in one respect, which is that they hold on to their inner table in a field. I keep that. Routing them all through GetDataById would be shorter still, but it would leave the three fields unassigned, and Clean probably depends on those fields to decide which inner tables it empties. So a second private method, GetTypedRecord, takes the field by ref, fills it on first use and asks FindRecord for the entry. A table that is not loaded yet leaves the field null, and the next call tries again, as happens now.

Take a typed lookup with values. Suppose the fx table holds id 7 and not id 8, and fxDataDict is still null. Today GetFxData(7) fetches the table into the field, passes both checks and returns the stored EDCSEffectData; GetFxData(8) fails the key check and falls through to return null. Afterwards GetFxData(7) fills the same field through the ref parameter, indexes 7 and returns the same object, while for 8 the indexer gives null and the as conversion passes it on. Before any table exists, both ids give null and the field stays null either way.

Now the load side, with the bullet file. Today the line parses SOLRAZORoleSkillBulletData.json with typeof(SOLRAZORoleSkillBulletData[]), casts to that array and hands it over with typeof(SOLRAZORoleSkillBulletData). LoadTable called with SOLRAZORoleSkillBulletData and the same file name evaluates the same three things in the same order, so AddToDic receives identical arguments. The yield of 0.4f after it does not move, and neither does any other pause.

GetSkillEffectData deserves separate care, because it returns the result of SkillEffectFactory.CloneEffectData and not the stored record. Many skill effect classes call it and probably go on to modify what they receive, so handing out the stored object would be a nasty regression. The clone therefore stays in that getter, behind a check that a record was found. The only theoretical difference is a key whose value is null or of another type: today that would send null into the clone call, afterwards it returns null. The tables are filled from parsed record arrays, so I do not expect such an entry to exist.

Casts need the same attention. GetDataById uses a hard cast to SOLRAZODataBase, whereas the typed getters use as. Having FindRecord return object lets each caller keep its own conversion. A null Type passed to GetDataById or GetDatas also behaves alike, since both ContainsKey and the indexer on Hashtable throw ArgumentNullException for a null key.

The existing comments mostly remain true, but two have to travel with the code. The remark about the reference staying null when a type is not loaded belongs with GetTypedRecord, and the warning in GetDatas that the returned Hashtable is the live one needs to mention the null case now that no branch expresses it. All the new methods are private, so callers keep the signatures they compile against today.

A test should pin the lookup results first: a present id, an absent id and an unloaded type, through both GetDataById and a typed getter. It should also check that GetFxData and GetDataById return the same reference for one id, and that GetSkillEffectData does not return the stored reference, provided the factory really makes a copy, which still has to be checked. For loading, checking that each record type has a table after InitAsync, with entries from both role skill files under the one type, would catch a wrong type argument.

@@ -74,33 +74,33 @@
         // Init runs on it before any table is filled.
         GlobalData = ((SOLRAZOBattleGlobalData[])JsonParser.ParserJson("SOLRAZOBattleGlobalData.json", typeof(SOLRAZOBattleGlobalData[])))[0];
         GlobalData.Init();
-        AddToDic((SOLRAZORoleSkillAnimationData[])JsonParser.ParserJson("SOLRAZORoleAnimationData.json", typeof(SOLRAZORoleSkillAnimationData[])), typeof(SOLRAZORoleSkillAnimationData));
+        LoadTable<SOLRAZORoleSkillAnimationData>("SOLRAZORoleAnimationData.json");
         yield return 0.2f;
-        AddToDic((SOLRAZOSummonedPropertyData[])JsonParser.ParserJson("SOLRAZOSummonedData.json", typeof(SOLRAZOSummonedPropertyData[])), typeof(SOLRAZOSummonedPropertyData));
+        LoadTable<SOLRAZOSummonedPropertyData>("SOLRAZOSummonedData.json");
         yield return 0.2f;
         // Several files feed the SOLRAZORoleSkillEffectData table, and AddToDic keeps the first
         // record loaded for an id. If id 101 were in this file and in
         // SOLRAZORoleSkillEffectData1.json, this file's record would stay.
-        AddToDic((SOLRAZORoleSkillEffectData[])JsonParser.ParserJson("SOLRAZORoleSkillEffectData.json", typeof(SOLRAZORoleSkillEffectData[])), typeof(SOLRAZORoleSkillEffectData));
+        LoadTable<SOLRAZORoleSkillEffectData>("SOLRAZORoleSkillEffectData.json");
         yield return 0.3f;
-        AddToDic((SOLRAZORoleSkillEffectData[])JsonParser.ParserJson("SOLRAZORoleSkillEffectData1.json", typeof(SOLRAZORoleSkillEffectData[])), typeof(SOLRAZORoleSkillEffectData));
+        LoadTable<SOLRAZORoleSkillEffectData>("SOLRAZORoleSkillEffectData1.json");
         yield return 0.3f;
-        AddToDic((SOLRAZORoleSkillEffectData[])JsonParser.ParserJson("EDCZBEffectDatas.json", typeof(SOLRAZORoleSkillEffectData[])), typeof(SOLRAZORoleSkillEffectData));
-        AddToDic((SOLRAZORoleSkillEffectData[])JsonParser.ParserJson("EDCYSZEffectDatas.json", typeof(SOLRAZORoleSkillEffectData[])), typeof(SOLRAZORoleSkillEffectData));
-        AddToDic((SOLRAZORoleSkillEffectData[])JsonParser.ParserJson("PokemonSkillsEffect.json", typeof(SOLRAZORoleSkillEffectData[])), typeof(SOLRAZORoleSkillEffectData));
-        AddToDic((SOLRAZORoleSkillEffectData[])JsonParser.ParserJson("SOLRAZOMindEffectDatas.json", typeof(SOLRAZORoleSkillEffectData[])), typeof(SOLRAZORoleSkillEffectData));
+        LoadTable<SOLRAZORoleSkillEffectData>("EDCZBEffectDatas.json");
+        LoadTable<SOLRAZORoleSkillEffectData>("EDCYSZEffectDatas.json");
+        LoadTable<SOLRAZORoleSkillEffectData>("PokemonSkillsEffect.json");
+        LoadTable<SOLRAZORoleSkillEffectData>("SOLRAZOMindEffectDatas.json");
         yield return 0.3f;
-        AddToDic((SOLRAZORoleSkillBulletData[])JsonParser.ParserJson("SOLRAZORoleSkillBulletData.json", typeof(SOLRAZORoleSkillBulletData[])), typeof(SOLRAZORoleSkillBulletData));
+        LoadTable<SOLRAZORoleSkillBulletData>("SOLRAZORoleSkillBulletData.json");
         yield return 0.4f;
-        AddToDic((SOLRAZORoleSkillData[])JsonParser.ParserJson("SOLRAZORoleSkillData.json", typeof(SOLRAZORoleSkillData[])), typeof(SOLRAZORoleSkillData));
+        LoadTable<SOLRAZORoleSkillData>("SOLRAZORoleSkillData.json");
         yield return 0.5f;
-        AddToDic((SOLRAZORoleSkillData[])JsonParser.ParserJson("SOLRAZORoleSkillData1.json", typeof(SOLRAZORoleSkillData[])), typeof(SOLRAZORoleSkillData));
+        LoadTable<SOLRAZORoleSkillData>("SOLRAZORoleSkillData1.json");
         yield return 0.5f;
-        AddToDic((SOLRAZORoleData[])JsonParser.ParserJson("SOLRAZORoleData.json", typeof(SOLRAZORoleData[])), typeof(SOLRAZORoleData));
+        LoadTable<SOLRAZORoleData>("SOLRAZORoleData.json");
         yield return 0.6f;
-        AddToDic((EDCSEffectData[])JsonParser.ParserJson("EDCSEffectData.json", typeof(EDCSEffectData[])), typeof(EDCSEffectData));
+        LoadTable<EDCSEffectData>("EDCSEffectData.json");
         yield return 0.9f;
-        AddToDic((SOLRAZOCameraShakeData[])JsonParser.ParserJson("SOLRAZOCameraShake.json", typeof(SOLRAZOCameraShakeData[])), typeof(SOLRAZOCameraShakeData));
+        LoadTable<SOLRAZOCameraShakeData>("SOLRAZOCameraShake.json");
         yield return 0.9f;
         // The callback runs before hadInitOver is set and while the bundle is still loaded;
         // ReleaseAB follows one frame later.
@@ -111,6 +111,14 @@
     }
 
     /// <summary>
+    /// Parses one JSON file as an array of T and merges its records into the table for T.
+    /// </summary>
+    private void LoadTable<T>(string fileName) where T : SOLRAZODataBase
+    {
+        AddToDic((T[])JsonParser.ParserJson(fileName, typeof(T[])), typeof(T));
+    }
+
+    /// <summary>
     /// 将对象数据列表放入Hashtable中，优化查询
     /// </summary>
     private void AddToDic(SOLRAZODataBase[] list, Type dataType)
@@ -161,18 +169,15 @@
     public SOLRAZODataBase GetDataById(int id, Type dataType)
     {
         // Returns null when the type has no table or the id is absent.
-        if (allDatasDic.ContainsKey(dataType))
-        {
-            Hashtable cache = allDatasDic[dataType] as Hashtable;
-            if (cache.ContainsKey(id))
-            {
-                return (SOLRAZODataBase)cache[id];
-            }
-        }
-        else
-        {
-        }
-        return null;
+        return (SOLRAZODataBase)FindRecord(GetDatas(dataType), id);
+    }
+
+    /// <summary>
+    /// The one lookup rule for all getters: null when there is no table or the id is absent.
+    /// </summary>
+    private static object FindRecord(Hashtable table, int id)
+    {
+        return table != null ? table[id] : null;
     }
 
     /// <summary>
@@ -180,47 +185,39 @@
     /// </summary>
     public Hashtable GetDatas(Type dataType)
     {
-        if (allDatasDic.ContainsKey(dataType))
-        {
-            // The returned Hashtable is the stored one, so changes made to it affect every later
-            // lookup for that type.
-            return allDatasDic[dataType] as Hashtable;
-        }
-        return null;
+        // Null when the type has no table. The returned Hashtable is the stored one, so changes
+        // made to it affect every later lookup for that type.
+        return allDatasDic[dataType] as Hashtable;
+    }
+
+    /// <summary>
+    /// Looks up a record of type T, keeping the inner table in the given cached reference.
+    /// </summary>
+    private T GetTypedRecord<T>(ref Hashtable table, int id) where T : class
+    {
+        // If the type is not loaded yet, GetDatas yields null, so the reference stays null and is
+        // looked up again on the next call.
+        if (table == null) table = GetDatas(typeof(T));
+        return FindRecord(table, id) as T;
     }
 
     public SOLRAZORoleSkillEffectData GetSkillEffectData(int id)
     {
-        // If the type is not loaded yet, the Hashtable indexer yields null, so the reference stays
-        // null and is looked up again on the next call.
-        if (skillEffectDict == null) skillEffectDict = allDatasDic[typeof(SOLRAZORoleSkillEffectData)] as Hashtable;
-        if (skillEffectDict != null && skillEffectDict.ContainsKey(id))
-        {
-            // The stored record goes through SkillEffectFactory.CloneEffectData before it is
-            // returned, while GetFxData and GetBulletData return the stored records themselves.
-            return SkillEffectFactory.CloneEffectData(skillEffectDict[id] as SOLRAZORoleSkillEffectData);
-        }
-        return null;
+        SOLRAZORoleSkillEffectData record = GetTypedRecord<SOLRAZORoleSkillEffectData>(ref skillEffectDict, id);
+        if (record == null) return null;
+        // The stored record goes through SkillEffectFactory.CloneEffectData before it is
+        // returned, while GetFxData and GetBulletData return the stored records themselves.
+        return SkillEffectFactory.CloneEffectData(record);
     }
 
     public EDCSEffectData GetFxData(int id)
     {
-        if (fxDataDict == null) fxDataDict = allDatasDic[typeof(EDCSEffectData)] as Hashtable;
-        if (fxDataDict != null && fxDataDict.ContainsKey(id))
-        {
-            return fxDataDict[id] as EDCSEffectData;
-        }
-        return null;
+        return GetTypedRecord<EDCSEffectData>(ref fxDataDict, id);
     }
 
     public SOLRAZORoleSkillBulletData GetBulletData(int id)
     {
-        if (bulletDataDict == null) bulletDataDict = allDatasDic[typeof(SOLRAZORoleSkillBulletData)] as Hashtable;
-        if (bulletDataDict != null && bulletDataDict.ContainsKey(id))
-        {
-            return bulletDataDict[id] as SOLRAZORoleSkillBulletData;
-        }
-        return null;
+        return GetTypedRecord<SOLRAZORoleSkillBulletData>(ref bulletDataDict, id);
     }
 
     /// <summary>
